On startup, the repository that gets opened and the one selected in the tree are picked by two separate pieces of logic, and only a comment says they agree. If one changes, the tree could select a repository that was never opened. The choice should be made in one place, and opening should no longer do a store lookup whose result is ignored. The selection must stay the same.

Two places answer the question "which repository is the startup one". GetRepositories takes the first entry with IsAutoload set and opens it. ViewAppearing then sorts the same list by IsAutoload descending and takes the first element. These agree only because the sort is stable, which is why the comment there has to explain it. Anyone who changes the rule in one place, say to prefer another autoload repository, gets a selection that no longer matches what was opened, and nothing in the code would point that out.

I want one small function, FindStartupRepository, that returns the first autoload repository in list order or null, and both places should call it. ViewAppearing also needs a fallback, because with no autoload repository it currently selects the first mapped one. I keep that fallback at the call site as a null-coalescing FirstOrDefault instead of putting it in the helper: GetRepositories must not open a repository that is not marked autoload, so the two callers really do differ there. Returning the opened repository alongside the list would also work, but it changes what GetRepositories returns and still leaves the fallback to the caller, so the shared rule is the lighter option.

Take a list holding Local without autoload, then TeamA and TeamB with it. Today GetRepositories opens TeamA, and the sort gives TeamA, TeamB, Local, so TeamA is selected. With the helper both places get TeamA. For Local and TeamA with neither marked autoload, nothing is opened today and the sort leaves the order alone, so Local is selected; the helper gives null, nothing is opened, and the fallback yields Local again. An empty list gives null either way and the existing null check skips SelectRepository.

The opening block also hides its steps behind leftovers. It fetches the repository by Id into repo and never reads it, and it stores the return value of UpdateRepository in result, which is never read either. I move the opening into OpenStartupRepository and drop both variables. UpdateRepository itself stays, since it stores the unlocked flag, and the order stays as well: clear the flag on the record, store it, clear it on the view model, connect, load the folder tree. The lookup disappears entirely, so the store sees one read fewer. It is probably a plain read, but its implementation still has to be checked for side effects before I rely on that.

MasterViewModel navigates to RepositoriesViewModel by type, and the new methods are private, so that keeps working. A test should pin the three lists above: which repository is connected, which is selected, and that nothing is connected when no entry is autoload. It should also check that the update is stored with IsLocked false before the connection is attempted, because that order is easy to disturb when moving these lines.

@@ -55,9 +55,9 @@
             Repositories = new MvxObservableCollection<RepositoryViewModel>(
                 repositories.OrderByDescending(r => r.IsAutoload).ThenBy(r => r.Name));
 
-            // The stable sort keeps the local-first order, so this is the same autoload repository
-            // GetRepositories opened; with none, the first mapped repository is selected.
-            var selectRepo = repositories.OrderByDescending(r => r.IsAutoload).FirstOrDefault();
+            // Select the repository GetRepositories opened; with no autoload repository, the first
+            // mapped one is selected.
+            var selectRepo = FindStartupRepository(repositories) ?? repositories.FirstOrDefault();
             if (selectRepo != null)
             {
                 SelectRepository(selectRepo);
@@ -93,21 +93,31 @@
             // ToDictionary throws if two repositories share an Id.
             _repositories = repositories.ToDictionary(k => k.Id);
 
-            var selectedRepo = repositories.FirstOrDefault(r => r.IsAutoload);
-            if (selectedRepo != null)
+            var startupRepo = FindStartupRepository(repositories);
+            if (startupRepo != null)
             {
-                var repo = this._secretStoreRepository.GetRepository(selectedRepo.Id);
-                var localRepo = selectedRepo.Repository;
-                // The unlocked flag is written to the stored record before connecting and loading
-                // the tree.
-                localRepo.IsLocked = false;
-                SecretRepository result = this._secretStoreRepository.UpdateRepository(localRepo);
-                selectedRepo.IsLocked = false;
-                await selectedRepo.ConnectToRepository();
-                await selectedRepo.LoadFolderTreeFromRepository();
+                await OpenStartupRepository(startupRepo);
             }
 
             return repositories;
         }
+
+        // The first autoload repository in list order, or null when there is none.
+        private static RepositoryViewModel FindStartupRepository(IEnumerable<RepositoryViewModel> repositories)
+        {
+            return repositories.FirstOrDefault(r => r.IsAutoload);
+        }
+
+        private async Task OpenStartupRepository(RepositoryViewModel startupRepo)
+        {
+            // The unlocked flag is written to the stored record before connecting and loading
+            // the tree.
+            var localRepo = startupRepo.Repository;
+            localRepo.IsLocked = false;
+            this._secretStoreRepository.UpdateRepository(localRepo);
+            startupRepo.IsLocked = false;
+            await startupRepo.ConnectToRepository();
+            await startupRepo.LoadFolderTreeFromRepository();
+        }
     }
 }
